When one of the enum writers for AttrTypePb or BuffType, or the C2GSActiveEventCardReq writer, is handed a value with no wire number, it throws only after the field 1 header is already in the writer's output. Whoever catches the failure can be left with a header that has no value behind it, and a later reader would take the next bytes as that value. A rejected value should put nothing of its own into the output. It should still fail through the same enum error, and every accepted value must produce exactly the bytes it does today.

The three writers concerned share one ordering fault. Each calls WriteFieldHeader for field 1 with the Variant wire type and only then works out whether the value has a number to follow it. The comments admit as much: the AttrTypePb one says an unknown value throws only after the field header is in the writer's output, the BuffType one says the same, and the default branch of the cmdCode switch notes that it throws after the field 1 header has been written.

That matters because a varint header is a promise that a varint comes next. If the exception interrupts the write between the two, the output ends in a dangling header. Whether those bytes reach the underlying stream depends on how the writer is flushed when it is released, and I think it probably does flush what it has buffered. A caller that catches the error and goes on using the same stream would then have a broken record in it, and a reader would consume the first bytes of whatever follows as the missing value.

Take the attribute value 38, which has no number assigned. Today the header goes out as the single byte 0x08, no branch matches, and the enum error is raised with that byte left behind. With the check first, 38 is refused while the output is untouched. For Dodge, number 29, both versions give 0x08 0x1D, because the check passes and the header and value are written just as before.

The request behaves the same way. A cmdCode of 3005 currently leaves 0x08 behind before the default branch throws; afterwards it leaves nothing, since the code is looked at straight after it is fetched from the object. A cmdCode of 3010 still gives 0x08 0xC2 0x17. The guarantee covers only what these writers contribute themselves: if a request were nested in something larger, whatever the outer writer had already emitted would remain, and that is not for this code to undo.

The most direct cure would be to move the header call into every branch, or to have each branch assign a number and write header and number together at the end. For BuffType that would be cheap, but the attribute chain and the command switch are long, and touching every branch to repair an ordering fault makes a slip in one number far more likely. A small predicate per enum, asked before the header, leaves the code that produces valid output alone.

I also considered Enum.IsDefined. It answers a slightly different question, namely whether the enum declares the member, not whether the writer has a number for it. A member declared without a matching branch would pass the check and bring the dangling header straight back. It also goes through reflection on every write, which sits badly in a serializer whose point is to use static, spelled-out code. Explicit ranges over the numeric value are plain integer comparisons and say exactly what is accepted.

The price is that the accepted numbers now stand in two places. For attributes these are 1 to 16, 27 to 37, 39 to 41, 43, and 50 to 55; for BuffType 0 to 3; for commands a longer set of short runs starting with 2900, 2901 and 2904. If someone adds a member to a branch list and forgets the predicate, the new value is refused with the enum error the first time it is written, which is loud and easy to trace. If they forget the branch instead, the default branch of the command switch still throws, so I keep it as a backstop and say so in its comment.

The zero case needs care. For BuffType, 0 is Buff_NORMAL and has to be accepted, so its lower bound is 0, whereas the attribute ranges begin at 1 and refuse 0. Negative values fall outside every range and are refused too. The exception still comes from ThrowEnumException with the same arguments; if its text reports the writer's position, which it probably does, that position will now be the one before the header.

Several comments become false once the check comes first: the ones above the two enum headers, the BuffType remark about other values falling to ThrowEnumException, and the one on the command default branch. They have to change along with the code, and the summary at the top should say that rejection happens before anything is emitted.

The tests already build the model directly, so this can be pinned down from outside. I would write each accepted number of the three enums and compare the bytes with header plus varint, which also catches a wrong bound in a predicate. Then I would write values at the gaps, such as 0, 17, 38 and 42 for attributes, 4 and -1 for BuffType, and 2902 and 3005 for the request, and assert both that the call throws and that the destination stream is still empty.

@@ -2,7 +2,8 @@
  * Serializes and deserializes game protocol messages and enums with protobuf-net through static
  * Write and Read overloads, chosen by the static type of their first argument. Enum writers emit a
  * field-1 varint header followed by the member's number and throw for any value that has no
- * branch. Enum readers read only the varint and map it back. Message writers reject subclasses,
+ * branch, before emitting anything. Enum readers read only the varint and map it back. Message
+ * writers reject subclasses,
  * emit each field behind its header, and send optional fields only when the Specified flag is set
  * and the nullable has a value. They finish by re-emitting stored extension data. Message readers
  * loop over field headers until the reader returns zero, create the target lazily, register it
@@ -22,14 +23,57 @@
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
     
     /// <summary>
+    /// Tells whether the AttrTypePb writer has a branch for the value. The ranges must list the
+    /// same numbers as that branch chain.
+    /// </summary>
+    private static bool HasWireNumber(Command.AttrTypePb value)
+    {
+        int number = (int) value;
+        return (number >= 1 && number <= 16)
+            || (number >= 27 && number <= 37)
+            || (number >= 39 && number <= 41)
+            || number == 43
+            || (number >= 50 && number <= 55);
+    }
+    
+    /// <summary>
+    /// Same check for BuffType, where 0 is a valid member.
+    /// </summary>
+    private static bool HasWireNumber(Command.BuffType value)
+    {
+        int number = (int) value;
+        return number >= 0 && number <= 3;
+    }
+    
+    /// <summary>
+    /// Same check for the command codes written by the C2GSActiveEventCardReq writer.
+    /// </summary>
+    private static bool HasWireNumber(Command.MessageCommandCode value)
+    {
+        int number = (int) value;
+        return number == 2900 || number == 2901 || number == 2904
+            || (number >= 3000 && number <= 3004)
+            || number == 3010 || number == 3011
+            || (number >= 3020 && number <= 3023)
+            || (number >= 3030 && number <= 3039)
+            || number == 3100 || number == 3101
+            || number == 3200 || number == 3201
+            || (number >= 3300 && number <= 3306)
+            || (number >= 3310 && number <= 3312)
+            || (number >= 3320 && number <= 3330);
+    }
+    
+    /// <summary>
     /// Writes the attribute enum as field 1 with a varint holding the number named in each branch:
     /// Dodge goes out as 29, Money as 50. A value that matches no branch reaches ThrowEnumException
     /// instead of being written.
     /// </summary>
     private static void Write(Command.AttrTypePb value, ProtoBuf.ProtoWriter writer)
     {
-        // The header is emitted before the value is checked, so an unknown value throws only after
-        // the field header is already in the writer's output.
+        // The value is checked before the header is emitted, so an unknown value throws without
+        // leaving a header that has no number behind it.
+        if (!HasWireNumber(value))
+          ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         Command.AttrTypePb attrType = value;
         // Branch order carries no meaning, because every compared member is distinct. The 52–55
@@ -669,12 +713,12 @@
     /// </summary>
     private static void Write(Command.BuffType value, ProtoBuf.ProtoWriter writer)
     {
-        // Header for field 1 goes out before the value check, so an unknown BuffType throws after
-        // the header is written.
+        // An unknown BuffType, such as 4, throws here, before the header for field 1 goes out.
+        if (!HasWireNumber(value))
+          ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         Command.BuffType buffType = value;
-        // Values 0 to 3 map to themselves on the wire. Any other value, such as 4, falls to
-        // ThrowEnumException.
+        // Values 0 to 3 map to themselves on the wire.
         if (buffType == Command.BuffType.Buff_NORMAL /* 0 */)
           ProtoBuf.ProtoWriter.WriteInt32(0, writer);
         else if (buffType == Command.BuffType.Buff_Positive /* 1 */)
@@ -730,6 +774,9 @@
         // cmdCode has no Specified flag, so it is always written, even when the caller never set
         // it.
         Command.MessageCommandCode cmdCode = obj.cmdCode;
+        // An unknown code throws before any part of the request is written.
+        if (!HasWireNumber(cmdCode))
+          ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // The wire value equals the enum's numeric value. For example,
         // C2GS_ACTIVE_EVENT_CARD_REQ goes out as 3010. The members ending in 3002 and 3031 are
@@ -883,8 +930,8 @@
             case Command.MessageCommandCode.GS2C_MissionRelive_Resp /* 3330 */:
               ProtoBuf.ProtoWriter.WriteInt32(3330, writer);
               break;
-            // Any code without a case here, such as 2902 or 3005, throws through
-            // ThrowEnumException after the field-1 header has already been written.
+            // Codes without a case here, such as 2902 or 3005, are already rejected above. This
+            // branch is reached only if HasWireNumber accepts a code that has no case.
             default:
               ProtoBuf.ProtoWriter.ThrowEnumException(writer, cmdCode);
               break;
